On Android, the foreground, background, active and inactive entries only reach the engine when app code calls the matching repository method at the right moment. Each activity has to get this right by hand, and switching screens or rotating the device is easily mistaken for leaving the app. We want the Android repository to offer opt-in tracking that follows the application's activities and writes these four entries itself, and that can be switched off again. While it is on, a repeat of the current state must not be written twice. Without opting in, nothing changes for existing callers.

The four app state methods, LogSystemAppActive, LogSystemAppInactive, LogSystemAppBg and LogSystemAppFg, are plain pass-throughs. Each takes no argument, hands Handle to its CslLibrary entry point and returns. They have no idea whether the state they announce is new, and nothing in them looks at what Android is doing. The timing of every entry is therefore entirely the caller's responsibility.

On Android that responsibility is awkward. There is no single application-wide foreground event in the plain framework; there are per-activity callbacks, and the app's state has to be worked out from them. When screen A opens screen B, the usual order is that A pauses, B starts, B resumes and A stops. An activity that reports the background from its own stop handler announces that the app has left the screen while B is in full view. Rotation is worse, since the same activity is normally stopped and recreated with the user never having gone anywhere.

I want that deduction in the Android repository. This is the platform-specific class, it already has the four methods that write the entries, and the Android.OS import is there already, which gives me Bundle for the callback signatures. The natural hook is Application.IActivityLifecycleCallbacks, which reports every activity in the process from one registration. The alternative of asking each activity to do better bookkeeping only spreads the same problem around.

It has to be opt-in. The initializer registers the class as a singleton for ICslRepository, and app code probably makes some of these calls already. If the constructor started tracking, logs would change for everyone without a decision, and the constructor has no Application to work with anyway. So I add StartLifecycleTracking, which takes the Application, and StopLifecycleTracking. Both live on the concrete class, because adding them to ICslRepository would pull every other implementation into an Android matter.

That choice has a consequence for whoever switches it on. They need the same instance the rest of the app logs through, so they should resolve ICslRepository and cast it to CslRepository_Droid. Resolving the concrete type directly may produce a second object with its own engine reference, depending on the container, and that has to be checked where the call is placed.

For the deduction I keep two sets, one of started activities and one of resumed ones, instead of two counters. A counter goes wrong if tracking begins after an activity has already started: B starts and brings it to one, the unseen A stops and brings it to zero, and a false background entry follows. With a set, removing the unseen A does nothing and B is still there, so nothing is written. If A is the only activity and stops, the set is empty and the background entry is written, which is also right.

Rotation is handled with IsChangingConfigurations. When the last activity pauses or stops only because it is being recreated, I write no inactive or background entry. The replacement then starts and resumes, and those reports must not appear as a fresh foreground and active entry either. That is one reason to remember the last reported state: the foreground report finds the state already foreground and is dropped.

The other reason is the explicit calls that probably exist. If an activity calls LogSystemAppActive in its resume handler and the tracker sees the same resume, the log should hold one entry. So the check sits in the four public methods, and the tracker goes through those same methods. Putting it only in the tracker would leave explicit calls unaware of what has already been written, and the doubling would remain.

Take two consecutive calls to LogSystemAppActive. Under the present lines SharpCslLogSystemAppActive runs twice. Under the new lines, with tracking off, the tracker field is null, the comparison with false does not hold, and it still runs twice. With tracking on and no earlier report, the first call moves the state from unknown to active and is forwarded, and the second is dropped. If LogSystemAppInactive comes between them, all three are forwarded, because each one is a change.

Take a whole session with tracking on and no explicit calls: A opens, the user moves to B, then presses Home. The entries are foreground and active for A, inactive and active for the move, and inactive and background at the end. Today the same session writes none of these unless somebody calls the methods. The inactive and active pair in the middle is accurate, since for a moment no activity is resumed, and I prefer that to a delay timer that would guess. Rotating A while it is in front writes nothing new.

I do not suppress an explicit call that contradicts what the tracker believes. If app code reports the background while B is visible, that is a change of state and goes through as it does now. The next activity start then writes a foreground entry again. Overruling callers would be a larger promise than this feature needs, and an app that adopts tracking can simply delete its own calls. LogSystemAppStart and LogSystemAppStop stay with the caller too, because activity callbacks do not say when a process begins or ends.

Dispose needs attention. Once registered, the application holds the tracker and the tracker holds the repository, so callbacks would keep arriving after the engine reference is gone. Dispose therefore stops tracking before it touches _handle. Stopping when nothing is tracked does nothing, so a second Dispose stays harmless. I leave the tracker's Java peer to the garbage collector and do not dispose it myself, because Android may still be working through a callback round it has already begun when the tracker is unregistered.

Starting twice must not register twice, so a second start while tracking is on is ignored, and a null Application throws ArgumentNullException straight away because there is nothing to observe. The framework delivers lifecycle callbacks on the main thread, and the remembered state is not locked, so the documentation asks for start and stop to happen there as well. Explicit state calls from another thread could at worst race a callback and lose or double one entry. The header comment also has to mention tracking, since it describes the class as pure forwarding.

Tests should pin down the callback sequences: A to B without a background entry, rotation without any entry, a late start where the unseen A stops while B is started, and Home producing inactive before background. They should also check that repeated explicit calls all pass with tracking off and collapse to one with it on, that stopping restores plain forwarding, and that Dispose unregisters. The entry points are static native calls, so this probably needs a device or emulator run that reads the result back through ExtractAllLogs.

@@ -2,10 +2,14 @@
  * Implements ICslRepository on Android by forwarding each method to the matching CslLibrary entry
  * point, with Handle as the engine argument. Before forwarding, most string arguments that are
  * null are replaced with string.Empty, and enum arguments are cast to int. The constructor only
- * stores the REST repository and config service, and none of the methods here read them. Dispose
- * releases the safe handle and clears the field.
+ * stores the REST repository and config service, and none of the methods here read them. After
+ * StartLifecycleTracking, activity callbacks also drive the foreground, background, active and
+ * inactive entries, and a repeat of the current state is not forwarded. Dispose stops the
+ * tracking, releases the safe handle and clears the field.
  */
 using System;
+using System.Collections.Generic;
+using Android.App;
 using Android.OS;
 using GalriTo.DataStructures;
 using GalriTo.DataStructures.Enum;
@@ -21,6 +25,11 @@
         /// </summary>
         private GalriTo.DataStructures.SharpCslSafeHandle _handle;
 
+        /// <summary>
+        /// Observes the application's activities. Null while lifecycle tracking is off.
+        /// </summary>
+        private LifecycleTracker _lifecycleTracker;
+
         public CslRepository_Droid(ICslRestRepository cslRestRepository, ICslConfigService cslConfigService)
         {
             CslRestRepository = cslRestRepository;
@@ -38,6 +47,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Tracking ends first, so that activity callbacks no longer arrive once the engine is
+            // released.
+            StopLifecycleTracking();
+
             if (_handle != null && !_handle.IsInvalid)
                 _handle?.Dispose();
 
@@ -52,6 +65,37 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Starts writing the foreground, background, active and inactive entries from the
+        /// activity callbacks of the given application. While tracking is on, a call that repeats
+        /// the current state is dropped, whether it comes from a callback or from app code. A
+        /// second start is ignored. Call this from the main thread, where the callbacks arrive.
+        /// </summary>
+        public void StartLifecycleTracking(Application application)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+
+            if (_lifecycleTracker != null)
+                return;
+
+            _lifecycleTracker = new LifecycleTracker(this, application);
+            _lifecycleTracker.Attach();
+        }
+
+        /// <summary>
+        /// Ends the tracking, after which every explicit call is forwarded again. Does nothing
+        /// when tracking is off. Call this from the main thread.
+        /// </summary>
+        public void StopLifecycleTracking()
+        {
+            if (_lifecycleTracker == null)
+                return;
+
+            _lifecycleTracker.Detach();
+            _lifecycleTracker = null;
+        }
+
         public string ExtractAllLogs()
         {
             return CslLibrary.SharpCslExtractAllLogs(Handle);
@@ -102,21 +146,34 @@
 
         public void LogSystemAppActive()
         {
+            // Without a tracker the comparison is null == false, so the call is always forwarded.
+            if (_lifecycleTracker?.TrySetActive(true) == false)
+                return;
+
             CslLibrary.SharpCslLogSystemAppActive(Handle);
         }
 
         public void LogSystemAppInactive()
         {
+            if (_lifecycleTracker?.TrySetActive(false) == false)
+                return;
+
             CslLibrary.SharpCslLogSystemAppInactive(Handle);
         }
 
         public void LogSystemAppBg()
         {
+            if (_lifecycleTracker?.TrySetForeground(false) == false)
+                return;
+
             CslLibrary.SharpCslLogSystemAppBG(Handle);
         }
 
         public void LogSystemAppFg()
         {
+            if (_lifecycleTracker?.TrySetForeground(true) == false)
+                return;
+
             CslLibrary.SharpCslLogSystemAppFG(Handle);
         }
 
@@ -222,5 +279,103 @@
             // The flag goes straight to the engine, and no copy of it is kept here.
             CslLibrary.SharpCslSetVerboseOutput(Handle, enabled);
         }
+
+        /// <summary>
+        /// Turns activity callbacks into the owner's app state entries. The sets hold the
+        /// activities that are started or resumed right now, so opening one screen from another
+        /// is not taken for a move to the background.
+        /// </summary>
+        private class LifecycleTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly CslRepository_Droid _owner;
+            private readonly Application _application;
+            private readonly HashSet<Activity> _started = new HashSet<Activity>();
+            private readonly HashSet<Activity> _resumed = new HashSet<Activity>();
+
+            // Null until the first report, so the first report always passes.
+            private bool? _foreground;
+            private bool? _active;
+
+            public LifecycleTracker(CslRepository_Droid owner, Application application)
+            {
+                _owner = owner;
+                _application = application;
+            }
+
+            public void Attach()
+            {
+                _application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Detach()
+            {
+                // The Java peer is left to the garbage collector, because Android may still be
+                // delivering a round of callbacks that began before this call.
+                _application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            /// <summary>Returns false when the app is already in the given state.</summary>
+            public bool TrySetForeground(bool foreground)
+            {
+                if (_foreground == foreground)
+                    return false;
+
+                _foreground = foreground;
+                return true;
+            }
+
+            /// <summary>Returns false when the app is already in the given state.</summary>
+            public bool TrySetActive(bool active)
+            {
+                if (_active == active)
+                    return false;
+
+                _active = active;
+                return true;
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+                _started.Add(activity);
+                _owner.LogSystemAppFg();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _resumed.Add(activity);
+                _owner.LogSystemAppActive();
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                _resumed.Remove(activity);
+
+                // An activity that is recreated, for example on rotation, comes straight back.
+                if (_resumed.Count == 0 && !activity.IsChangingConfigurations)
+                    _owner.LogSystemAppInactive();
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                // An activity started before tracking began is not in the set. Its stop still
+                // counts as the background when no other activity is started.
+                _started.Remove(activity);
+
+                if (_started.Count == 0 && !activity.IsChangingConfigurations)
+                    _owner.LogSystemAppBg();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+            }
+        }
     }
 }
